The code that builds the extra columns of a tournament alliance row spells out the same bookkeeping by hand for every column. Each one is entered separately for the unselected and selected states, and the two text columns repeat the same height and label offsets. Forgetting one entry, or changing one copy, leaves a column that misbehaves in one state with nothing to point at the cause. Please rework this part so each column's width and visibility in both states are stated once, together. Nothing on screen may change: same columns, order, sizes and visibility.

The column construction in this row is a flat run of statements, and most of them are bookkeeping. There are five pieces: a divider, the size text, a second divider, the battle score text and the view-members button. Each needs an entry in the unselected combo list and another in the selected combo list, which makes ten combo statements. The two text columns and the button also go into the column items list, which makes three more.

The trouble is that what differs between the pieces is tiny and buried. For the battle column the only interesting facts are a width of 105 and that it shows when the row is unselected and hides when it is selected. To learn that today I have to read two long statements that differ in the list name at the front and a single boolean at the very end. The button has the mirrored pair a few lines further on.

The shape also invites mistakes. Someone who adds a sixth column by copying a block has three lists to remember and a game object to rename in each statement. If one registration is left out, or still points at the previous widget, everything compiles. The fault would probably appear only as a column that stays visible or hidden in one of the two states, which is an awkward thing to trace back to a missing line.

The text columns carry a second kind of repetition. Both are initialised with a rectangle at the origin that is 50 high and with a label offset of 7 and -14. Only the width differs, 80 against 105. Those shared numbers presumably keep the two labels on one baseline, so changing one copy and not the other would misalign the row. I want them named once, beside the row's own fields, with the comment about the offset moved there from the size column.

I settle on three small private methods layered on one another. The lowest takes a game object and two booleans and writes the unselected and selected entries. The next adds the object to the column items and then calls the first. The top one instantiates a text widget, initialises it with the given width and the shared layout, registers it and returns it, so that the caller can keep it in its field.

The split between the lower two matters because of the dividers. The present code never adds a divider to the column items here; it only records its two combo flags. The method that creates the divider probably does its own registration, and that still has to be checked in the base class. Either way, a single helper that always touched the column items would add an entry this code does not add today, so the dividers go straight to the lowest method with both flags true.

I considered a table of column descriptions walked by a loop. It looks tidy, but the button does not fit it: it has a type, a localised label and a click handler to set up before it is registered, and the text widgets have to end up in named fields. The table would need special cases for a total of five entries. Plain calls in display order keep the construction readable from top to bottom, and the button keeps its own setup lines and shares only the registration at the end.

Order is the thing to be careful about. The column items list probably drives the horizontal layout, so its sequence has to remain size, battle, button. The combo lists should keep divider, size, divider, battle, button. Since every call stays where its block stands now, and each helper writes the column item first, then the unselected entry, then the selected one, all three lists receive the same objects in the same sequence as before.

Take the battle column as an example. Under the present lines it is initialised with a rectangle of 105 by 50 and offsets 7 and -14, then gets one column item, an unselected entry of true and a selected entry of false. Under the new lines a call with 105, true and false yields exactly that rectangle, those offsets and those three entries. For the button, the present flags are false and true, and the new registration passes false and true in the same unselected-then-selected order.

One small difference is when the text fields are assigned. Today the field is set straight after instantiation and before initialisation, whereas the returned widget reaches the field only after it is initialised and registered. Nothing in the construction steps reads the size or battle field in between, other than the statements being replaced, so this has no visible effect. The offsets stay integer constants because integer literals are passed today, which leaves the call to the widget's initialiser resolving as it does now.

Two adjacent booleans at a call site are easy to swap, and that is the main weakness of this form. I accept it because the parameter names state the order, every helper uses the same one, and the only columns with unequal flags are the score and the button. A comment above the score says that it gives way to the button on selection, so the reason for the opposite values stays next to them.

A test, if the prefabs can be loaded in one, should build a row and check what this code contributes to the three lists: the column items for size, battle and button in that order, and the five combo flags per state. Unselected should read true, true, true, true, false, and selected should read true, true, true, false, true. Selecting and deselecting a row by hand on the tournament screen covers the same ground: the score and the button should trade places while the size and both dividers stay put.

@@ -24,6 +24,11 @@
 /// </summary>
 public class TournamentAllianceRow : LeaderboardRow
 {
+  // Layout shared by the text columns. The label is placed 7 right and 14 down inside the bounds.
+  private const float TEXT_COLUMN_HEIGHT = 50f;
+  private const int TEXT_COLUMN_LABEL_X = 7;
+  private const int TEXT_COLUMN_LABEL_Y = -14;
+
   private LeaderboardsScreen.OnViewMembersPressedDelegate _viewMembersCallback = null;
   private SingleLineTextWidget _sizeWidget = null;
   private SingleLineTextWidget _battleWidget = null;
@@ -75,33 +80,18 @@
     this._playerLevelWidget.UseLevel = false;
 
     // divider
-    GameObject divider = this.AddDivider();
-    // Each column goes into both combo lists, with its own flag for the unselected state and its
-    // own flag for the selected state.
-    this._unselectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(divider, true));
-    this._selectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(divider, true));
+    this.SetColumnVisibility(this.AddDivider(), true, true);
 
     // the size widget widget
-    this._sizeWidget = Utilities.InstantiatePrefab("SingleLineTextWidget").GetComponent<SingleLineTextWidget>();
-    // The size column is 80 wide, with its label placed 7 right and 14 down inside the bounds.
-    this._sizeWidget.Init(new Rect(0f, 0f, 80f, 50f), 7, -14);
-    this._colItems.Add(this._sizeWidget.gameObject);
-    this._unselectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(this._sizeWidget.gameObject, true));
-    this._selectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(this._sizeWidget.gameObject, true));
+    this._sizeWidget = this.CreateTextColumn(80f, true, true);
 
     // divider
-    divider = this.AddDivider();
-    this._unselectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(divider, true));
-    this._selectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(divider, true));
+    this.SetColumnVisibility(this.AddDivider(), true, true);
     
     // the battle widget widget
-    this._battleWidget = Utilities.InstantiatePrefab("SingleLineTextWidget").GetComponent<SingleLineTextWidget>();
-    this._battleWidget.Init(new Rect(0f, 0f, 105f, 50f), 7, -14);
-    this._colItems.Add(this._battleWidget.gameObject);
-    this._unselectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(this._battleWidget.gameObject, true));
-    // The score and the button carry opposite flags in the two lists: true and false when
-    // unselected, false and true when selected.
-    this._selectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(this._battleWidget.gameObject, false));
+    // The score and the button carry opposite flags, so the score gives way to the button when
+    // the row is selected.
+    this._battleWidget = this.CreateTextColumn(105f, true, false);
 
     // view button
     this._buttonWidget = Utilities.InstantiatePrefab("LeaderboardButtonWidget").GetComponent<LeaderboardButtonWidget>();
@@ -109,8 +99,37 @@
     this._buttonWidget.Label = "leaderboards_screen_members_button".Localize();
     // A click goes to ViewMembersClicked, which forwards this row's RowId.
     this._buttonWidget.GetEventListener().onClick += this.ViewMembersClicked;
-    this._colItems.Add(this._buttonWidget.gameObject);
-    this._unselectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(this._buttonWidget.gameObject, false));
-    this._selectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(this._buttonWidget.gameObject, true));
+    this.RegisterColumn(this._buttonWidget.gameObject, false, true);
+  }
+
+  /// <summary>
+  /// Creates a single line text widget of the given width and registers it as a column
+  /// </summary>
+  private SingleLineTextWidget CreateTextColumn(float width, bool showUnselected, bool showSelected)
+  {
+    SingleLineTextWidget widget = Utilities.InstantiatePrefab("SingleLineTextWidget").GetComponent<SingleLineTextWidget>();
+    widget.Init(new Rect(0f, 0f, width, TEXT_COLUMN_HEIGHT), TEXT_COLUMN_LABEL_X, TEXT_COLUMN_LABEL_Y);
+    this.RegisterColumn(widget.gameObject, showUnselected, showSelected);
+    return widget;
+  }
+
+  /// <summary>
+  /// Appends a widget to the column items and sets in which row states it shows.
+  /// Dividers do not go through here, they only need SetColumnVisibility.
+  /// </summary>
+  private void RegisterColumn(GameObject column, bool showUnselected, bool showSelected)
+  {
+    this._colItems.Add(column);
+    this.SetColumnVisibility(column, showUnselected, showSelected);
+  }
+
+  /// <summary>
+  /// Enters a column into both combo lists, with its own flag for the unselected state and its
+  /// own flag for the selected state
+  /// </summary>
+  private void SetColumnVisibility(GameObject column, bool showUnselected, bool showSelected)
+  {
+    this._unselectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(column, showUnselected));
+    this._selectedCombo.Add(new DigitWidgetContainer.GameObjectBoolCombo(column, showSelected));
   }
 }
